The exchange rate check in the export confirmation view model adds missing entries to the rate list but tells nobody how it went. A currency and month pair that matches no currency type is dropped silently, and the last pass is skipped without a trace when a row fails the date check. The view model should expose, for the latest completed check, how many pairs in each pass were already listed, had an unknown currency or got a new entry, and whether the last pass ran. A check that fails part way must not leave an older outcome behind. Which entries are added stays as it is.

CheckRatesing is a void method that goes through several passes of pairs and, for each pair, takes one of three ways. The pair already has a matching element in ComboBoxCollections_HL, or no entry in currencyTypes matches it, or an add method is run through newDispatcher. The first two ways are both a bare continue, so once the loop is over nothing tells them apart.

The two skips mean very different things. A pair that is already listed needs no attention at all. A pair whose currency matches nothing is a gap: the declaration asks for a rate and no entry will appear for it, because the code has no currency type to go with it. Today someone looking at the rate list sees only that the entry is absent, with no sign that the check met the pair and gave up on it.

The date check has the same trouble on a larger scale. When customsInfos.All(ValidateDateValue) is false the method simply returns, so one bad row switches off everything below it. From outside, that run looks exactly like a run where the last pass had nothing to do.

So what I want is a small account of the run: three counters per pass, plus a flag that says whether the last pass was reached. I name the five tallies after the words the surrounding code uses for its passes, Bicode, YfBz, BfBz, ZfBz and HlBz, so that a reader can match a number to the list it comes from.

The obvious alternative is to change CheckRatesing itself so that it returns the account. The worker code of this view model calls it as a plain statement, which would still compile, but a void method may also be handed over as a delegate somewhere, and that would break. I keep its name and void signature, move the body into a private SearchMissingRates that returns the summary, and let CheckRatesing store the result in a LastRateSummary property.

That split also settles what a reader sees in the middle of a run. If I put the summary into the property first and counted into it, another thread could read half a result, which matters because the check is probably started from a background worker. With the split, the property is null from the start of the check until the whole summary is ready, and then it is assigned once.

Clearing it first matters for failures too. The body invokes delegates on a dispatcher, and an exception there leaves CheckRatesing just as it does now. In that case LastRateSummary stays null, so nobody takes the numbers of a previous selection for those of the current one. I catch nothing, since swallowing an exception would change what the caller gets.

I also consider keeping the skipped pairs themselves, so that a message could name the currency. The loops only hand the current pair to the cursor methods by Index, and I would be building on the members of a pair type that I have not checked. Counts per pass already point to the kind of amount that has the problem, and a list can come later without disturbing them.

Take a first pass where PrimaryCodeList holds three pairs: one that ComboBoxCollections_HL already matches, one that no currency type matches, and one that passes both checks. Under the present lines the loop calls Invoke once and ends, and the other two leave no trace. Under the new lines Invoke is still called once, and Bicode reads AlreadyListed 1, UnknownCurrency 1 and Added 1, with Found giving 3.

For the date check, take five detail rows of which one fails ValidateDateValue. Today the method returns at that point and says nothing. With the change it returns there just the same, but the summary has HlBzSearched false and an HlBz tally of zeros. If all five rows pass and rateContext.Codes is empty, the tally is also zeros but HlBzSearched is true, so the two cases can finally be told apart.

The order of the checks decides the meaning of the counters. The collection is tested first, so a pair that is both listed and without a currency type counts as AlreadyListed, never as both. Because additions go into the list between passes, a pair may also be listed only because an earlier pass of the same run has just added it, and I say so in the comment on that counter. Every pair lands in exactly one counter, which is why Found can be computed as their sum.

Added is increased after Invoke returns, so a call that throws is not counted. It counts completed calls of the add methods, and I take it that each of them adds one entry; that is probably so from their names, but it is worth a look before anyone shows the figure as an exact number of new rows.

LastRateSummary is a plain property that raises no change notification. I do not want to guess at how ObservableObject expects that to be done, and code that runs after the check can simply read it. The counters have internal setters so the view model can increase them while other assemblies only read, and I write everything with constructors and ordinary getters, since the calls around it use a conservative style and I have not checked the language version of the project.

A test should pin the three-way split for each pass using one pair of each sort, and that the number of Invoke calls is the same as before. It should also cover a failing date row against an empty last pass, an empty set of detail rows, where All is true and HlBzSearched therefore ends up true, and an exception during a second check, after which LastRateSummary must be null rather than hold the first result. The totals over the five tallies deserve one assertion with a different number in each pass, so that a forgotten pass shows up.

@@ -29,10 +29,90 @@
 
 namespace TelriRix.ViewModel
 {
+    /// <summary>
+    /// Counts what became of the distinct pairs of one pass of the rate check. Every pair is
+    /// counted in exactly one of the three counters.
+    /// </summary>
+    public class MissingRateTally
+    {
+        // Pairs that already had a matching element in ComboBoxCollections_HL. The element may
+        // have been added by an earlier pass of the same check.
+        public int AlreadyListed { get; internal set; }
+
+        // Pairs that were not listed and that no currency type matches, so nothing was added.
+        public int UnknownCurrency { get; internal set; }
+
+        // Pairs that passed both checks and were handed to newDispatcher to be added.
+        public int Added { get; internal set; }
+
+        public int Found
+        {
+            get { return AlreadyListed + UnknownCurrency + Added; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one completed rate check, with one tally for each pass.
+    /// </summary>
+    public class MissingRateSummary
+    {
+        public MissingRateSummary()
+        {
+            Bicode = new MissingRateTally();
+            YfBz = new MissingRateTally();
+            BfBz = new MissingRateTally();
+            ZfBz = new MissingRateTally();
+            HlBz = new MissingRateTally();
+        }
+
+        public MissingRateTally Bicode { get; private set; }
+
+        public MissingRateTally YfBz { get; private set; }
+
+        public MissingRateTally BfBz { get; private set; }
+
+        public MissingRateTally ZfBz { get; private set; }
+
+        // Stays at zero when HlBzSearched is false.
+        public MissingRateTally HlBz { get; private set; }
+
+        // False when a detail row failed the date check, so that the last pass was skipped.
+        public bool HlBzSearched { get; internal set; }
+
+        public int TotalAdded
+        {
+            get { return Bicode.Added + YfBz.Added + BfBz.Added + ZfBz.Added + HlBz.Added; }
+        }
+
+        public int TotalUnknownCurrency
+        {
+            get
+            {
+                return Bicode.UnknownCurrency + YfBz.UnknownCurrency + BfBz.UnknownCurrency
+                    + ZfBz.UnknownCurrency + HlBz.UnknownCurrency;
+            }
+        }
+    }
+
     public partial class ExportAgentProveConfirmVM : ObservableObject
     {
+        /// <summary>
+        /// The outcome of the latest rate check. It is null before the first check, while a check
+        /// is running and after a check that ended with an exception. No change notification is
+        /// raised for it.
+        /// </summary>
+        public MissingRateSummary LastRateSummary { get; private set; }
+
         public void CheckRatesing()
         {
+            // The old outcome is cleared first, and the new one is stored only when it is complete.
+            LastRateSummary = null;
+            LastRateSummary = SearchMissingRates();
+        }
+
+        private MissingRateSummary SearchMissingRates()
+        {
+            var summary = new MissingRateSummary();
             // The holder is shared by every cursor below. Each cursor is given it through Lists
             // before its loop starts, so it can read the list filled by its own pass.
             var holder = new ExportViewModelHolder();
@@ -78,10 +158,17 @@
                     // element, or when no currency type matches it. It is added only when both
                     // checks let it through.
                     if (ComboBoxCollections_HL.Where(hlEntityCursor.MatchesCodeEntity).Count() > 0)
-                        continue;
+                    {
+                        summary.Bicode.AlreadyListed++;
+                        continue;
+                    }
                     if (currencyTypes.Count(hlEntityCursor.MatchesCurrencyCode) < 1)
-                        continue;
+                    {
+                        summary.Bicode.UnknownCurrency++;
+                        continue;
+                    }
                     newDispatcher.Invoke(new Action(hlEntityCursor.AddMatchingEntity), new object[0]);
+                    summary.Bicode.Added++;
                 }
             }
 
@@ -104,10 +191,17 @@
                 for (hlModelCursor.Index = 0; hlModelCursor.Index < holder.SecondaryCodeList.Count; hlModelCursor.Index++)
                 {
                     if (ComboBoxCollections_HL.Where(hlModelCursor.MatchesCodeEntity).Count() > 0)
-                        continue;
+                    {
+                        summary.YfBz.AlreadyListed++;
+                        continue;
+                    }
                     if (currencyTypes.Count(hlModelCursor.MatchesCurrencyCode) < 1)
-                        continue;
+                    {
+                        summary.YfBz.UnknownCurrency++;
+                        continue;
+                    }
                     newDispatcher.Invoke(new Action(hlModelCursor.AddMatchingEntity), new object[0]);
+                    summary.YfBz.Added++;
                 }
             }
 
@@ -130,10 +224,17 @@
                 for (exportRateCursor.Index = 0; exportRateCursor.Index < holder.TertiaryCodeList.Count; exportRateCursor.Index++)
                 {
                     if (ComboBoxCollections_HL.Where(exportRateCursor.MatchesCodeEntity).Count() > 0)
-                        continue;
+                    {
+                        summary.BfBz.AlreadyListed++;
+                        continue;
+                    }
                     if (currencyTypes.Count(exportRateCursor.MatchesCurrencyCode) < 1)
-                        continue;
+                    {
+                        summary.BfBz.UnknownCurrency++;
+                        continue;
+                    }
                     newDispatcher.Invoke(new Action(exportRateCursor.AddMatchingEntity), new object[0]);
+                    summary.BfBz.Added++;
                 }
             }
 
@@ -155,17 +256,25 @@
                 for (currencyCursor.Index = 0; currencyCursor.Index < holder.QuaternaryCodeList.Count; currencyCursor.Index++)
                 {
                     if (ComboBoxCollections_HL.Where(currencyCursor.MatchesCodeEntity).Count() > 0)
-                        continue;
+                    {
+                        summary.ZfBz.AlreadyListed++;
+                        continue;
+                    }
                     if (currencyTypes.Count(currencyCursor.MatchesCurrencyCode) < 1)
-                        continue;
+                    {
+                        summary.ZfBz.UnknownCurrency++;
+                        continue;
+                    }
                     newDispatcher.Invoke(new Action(currencyCursor.AddMatchingEntity), new object[0]);
+                    summary.ZfBz.Added++;
                 }
             }
 
             // All returns true for an empty sequence, so with no detail rows the method goes on to
             // the final pass. A single row that fails ValidateDateValue ends the method here.
             if (!customsInfos.All(ValidateDateValue))
-                return;
+                return summary;
+            summary.HlBzSearched = true;
 
             var rateContext = new HlCodeRateContext();
             // ToList takes a copy of the combo-box collection at this point, so the join does not
@@ -178,7 +287,7 @@
                 .ToList();
             // With no pairs left there is nothing to check, so the method returns.
             if (rateContext.Codes.Count <= 0)
-                return;
+                return summary;
 
             // This filter reads pairs from rateContext through Entries and also receives the
             // holder. Both are set before the loop reads them by Index.
@@ -188,13 +297,21 @@
             for (itemFilter.Index = 0; itemFilter.Index < rateContext.Codes.Count; itemFilter.Index++)
             {
                 if (ComboBoxCollections_HL.Where(itemFilter.MatchesCodeEntity).Count() > 0)
+                {
+                    summary.HlBz.AlreadyListed++;
                     continue;
+                }
                 if (currencyTypes.Count(itemFilter.MatchesCurrencyCode) < 1)
+                {
+                    summary.HlBz.UnknownCurrency++;
                     continue;
+                }
                 // Each pair that passes both checks is added by AddHlModel, which runs through
                 // newDispatcher like the earlier additions.
                 newDispatcher.Invoke(new Action(itemFilter.AddHlModel), new object[0]);
-            }
+                summary.HlBz.Added++;
+            }
+            return summary;
         }
     }
 }
